Each pot's ready light is supposed to tell the player that the item in that pot can be served, but every cooking item switches the lights of the first pot, whichever pot it actually sits in. An item in the second or third pot lights the first pot when it is ready, and serving any item turns the first pot red even if its own item is still waiting. A burnt item also leaves its pot showing green. The light should follow the item's own pot and show green only while that item is ready to serve.

The component picks its pot through FoodIndex for almost everything it does. The pot that bounces, the anchor the item moves to and the boiling animation that is switched off all come from a branch on FoodIndex being 1, 2 or 3. The ready light is the exception. Start, the ready branch of startFoodMaking and chkEmptyPlate all hard-code the path "pot1/light/GreenLight" and "pot1/light/RedLight". The comment in the ready branch even admits that the light belongs to pot1 whatever FoodIndex holds.

As a result the light says nothing reliable about any pot except the first. Take an item with FoodIndex 2 that finishes cooking. pot2 bounces and the item jumps to pot2's makingplace anchor, but pot1's GreenLight turns on and pot1's RedLight turns off, while pot2's lights are never touched. Now take pot1 holding a ready item while a ready item in pot2 is clicked and plated. chkEmptyPlate turns pot1 red, so the player is told pot1 has nothing to serve when it does.

A second gap sits in the burning path. When startBreadBurning reaches potBurningTime_fifth it clears isReady and sets isBurn, so the item can no longer be plated. Nothing touches the light there, so the pot keeps showing green for an item that only goes to the dustbin. Since the light means "ready to serve", it should go red at the same moment isReady goes false.

The smallest fix would replace "pot1" in the three light paths with a string built from FoodIndex. That would still leave eight separate copies of the pot choice: the light paths plus the if/else ladders on FoodIndex. The ready branch is the worst case, because it holds the same three-way ladder twice, once for food1 and once for food2, and only the anchor name differs between them. I would rather look the pot up in one small method that returns boilingPot's "pot1", "pot2" or "pot3" child for FoodIndex 1, 2 or 3, and null otherwise. A second method then switches that pot's green and red lights from a single ready flag. With both in place, the light, the bounce and the anchor in the ready branch cannot disagree about which pot is meant.

Using that lookup in the ready branch also shrinks the duplicated ladders. The item's name now picks only the anchor: "makingplace" for food1 and "makingplacepasta" for food2. The pot comes from the lookup. The behaviour has to stay exactly as it is. The pot animation "button2" plays and the item moves only when the name is food1 or food2 and FoodIndex is 1 to 3. The original took the position from the pot1/pot2/pot3 fields found through "boilingPot/potN", and those are the same objects as boilingPot's children, so reading the anchor through the looked-up transform changes nothing. The fields and their Find calls in Start stay. Nothing removed here depends on them, and I am not going to prune them.

In chkEmptyPlate the same lookup replaces the two ladders: the one that turns off the pot's boiling_anim after plating and the one that bounces the pot when no plate is free. Those ladders already chose the right pot, so switching them over is only about having one source for the choice. The local name matters in that method. The pot lookup inside the foreach body and the one in the trailing no-plate block are sibling scopes, so C# allows the same name in both. I still use a name that cannot be confused with the pot1 to pot3 fields.

Ordering in Start matters. The original switches pot1 to red right after boilingPot is found, and the coroutine waits a second before it does anything. The light helper goes through boilingPot, so the call to set the item's own pot red has to come after that Find, where the pot1 lines stand today. startFoodMaking cannot reach its ready branch before then, so the helper never sees a null boilingPot.

The light helper checks the two light children for null before switching them. The original only ever looked up pot1's lights, so it is not certain that every scene built for this component gives pot2 and pot3 the same light/GreenLight and light/RedLight children. If a pot lacks them, leaving that pot alone is better than throwing in the middle of the ready branch, which would also skip the ready sprite and the tutorial step. I do not add the same guard for the pot itself beyond the null return for other FoodIndex values. Every existing ladder already assumes potN is there.

FoodIndex values outside 1 to 3 are the one place where callers could notice a difference. Today such an item matches none of the positioning or boiling branches, but it still flips pot1's lights. After the change the lookup returns null, so the light helper does nothing and the item changes no light at all. That matches how the rest of the component already treats such an index, and the comment on FoodIndex is updated to say the ready light follows it too.

The burn branch gains one call that sets the item's own pot to red after isReady is cleared and isBurn is set. Nothing else there changes. The burn smoke, the burn sound and the burnt sprite keep their order. OnMouseDown still sends a burnt item to throwInDustbin, and the pot is already red by the time it is thrown.

Some things stay as they are. The animator clip for a burnt item is still chosen by comparing the item's position with each pot's "place" anchor. That is a separate question and I am not touching it here. The OnMouseDown ladder that turns off boiling_anim for a burnt item already follows FoodIndex and stays too. isReady and isBurn are set at exactly the same points as before, so anything that reads those two flags after cooking or burning sees the same values as today.

Comments need repair. The comment in the ready branch that says the light belongs to pot1 whatever FoodIndex holds becomes false and is rewritten. So is the part of it that says chkEmptyPlate turns "it" back to red, since chkEmptyPlate now turns the item's own pot red. The comment above the moved anchors becomes "its pot's" anchors.

A test should pin down three things. An item with FoodIndex 2 in a scene whose pot2 has both lights ends up with pot2's GreenLight active and RedLight inactive once it is ready, and pot1's lights keep whatever state they had. Plating that item turns pot2 red and leaves a ready pot1 green. With the IsTutorial pref true and a short potBurningTime_fifth, the burnt item's pot is red once isBurn becomes true. A case with FoodIndex 1 and item name food1 should still end at pot1's makingplace position, so the positioning in the ready branch provably behaves as before.

@@ -40,8 +40,8 @@
 	GameObject pot1, pot2, pot3;
 
 	/// <summary>
-	/// Selects pot 1, 2 or 3 for positioning, animations and boiling effects; any other value
-	/// matches none of those branches.
+	/// Selects pot 1, 2 or 3 for positioning, animations, boiling effects and the ready light;
+	/// any other value matches none of those branches and changes no light.
 	/// </summary>
 	public int FoodIndex;
 
@@ -60,12 +60,44 @@
 		StartCoroutine("startFoodMaking");
 		boilingPot = GameObject.Find("boilingPot");
 
-		boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive (false);
-		boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive (true);
+		setPotLight (false);
 
 		pot1=GameObject.Find("boilingPot/pot1");
 		pot2=GameObject.Find("boilingPot/pot2");
 		pot3=GameObject.Find("boilingPot/pot3");
+	}
+
+	/// <summary>
+	/// Returns the pot chosen by FoodIndex, or null when FoodIndex is not 1, 2 or 3.
+	/// </summary>
+	Transform selectedPot(){
+		if(FoodIndex == 1){
+			return boilingPot.transform.FindChild("pot1");
+		}else if(FoodIndex == 2){
+			return boilingPot.transform.FindChild("pot2");
+		}else if (FoodIndex == 3){
+			return boilingPot.transform.FindChild("pot3");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the green light of this item's own pot when ready is true and its red light
+	/// otherwise; a pot without lights, or no pot at all, is left alone.
+	/// </summary>
+	void setPotLight(bool ready){
+		Transform ownPot = selectedPot();
+		if(ownPot == null){
+			return;
+		}
+		Transform greenLight = ownPot.Find("light/GreenLight");
+		Transform redLight = ownPot.Find("light/RedLight");
+		if(greenLight != null){
+			greenLight.gameObject.SetActive (ready);
+		}
+		if(redLight != null){
+			redLight.gameObject.SetActive (!ready);
+		}
 	}
 
 	IEnumerator start_smoke()
@@ -96,50 +128,30 @@
 
 			NewSoundController.Static.Play_foodReady();
 
-			// food1 goes to the pot's makingplace anchor and food2 to its makingplacepasta anchor;
+			// food1 goes to its pot's makingplace anchor and food2 to its makingplacepasta anchor;
 			// items with other names are not moved.
-			if(gameObject.transform.name=="food1")
-			{
-				if(FoodIndex == 1)
+			Transform ownPot = selectedPot();
+			if(ownPot != null)
+			{
+				string anchor = null;
+				if(gameObject.transform.name=="food1")
 				{
-					boilingPot.transform.FindChild ("pot1").GetComponent<Animation>().Play ("button2");
-					transform .position = pot1.transform.FindChild ("makingplace").transform .position;
+					anchor = "makingplace";
 				}
-				else if(FoodIndex == 2)
+				else if (gameObject.transform.name=="food2")
 				{
-					boilingPot.transform.FindChild ("pot2").GetComponent<Animation>().Play ("button2");
-					transform .position = pot2.transform.FindChild ("makingplace").transform .position;
+					anchor = "makingplacepasta";
 				}
-				else if(FoodIndex == 3)
+				if(anchor != null)
 				{
-					boilingPot.transform.FindChild ("pot3").GetComponent<Animation>().Play ("button2");
-					transform .position = pot3.transform.FindChild ("makingplace").transform .position;
+					ownPot.GetComponent<Animation>().Play ("button2");
+					transform .position = ownPot.FindChild (anchor).transform .position;
 				}
 			}
 
-			else if (gameObject.transform.name=="food2")
-			{
-				if(FoodIndex == 1)
-				{
-					boilingPot.transform.FindChild ("pot1").GetComponent<Animation>().Play ("button2");
-					transform .position = pot1.transform.FindChild ("makingplacepasta").transform .position;
-				}
-				else if(FoodIndex == 2)
-				{
-					boilingPot.transform.FindChild ("pot2").GetComponent<Animation>().Play ("button2");
-					transform .position = pot2.transform.FindChild ("makingplacepasta").transform .position;
-				}
-				else if(FoodIndex == 3)
-				{
-					boilingPot.transform.FindChild ("pot3").GetComponent<Animation>().Play ("button2");
-					transform .position = pot3.transform.FindChild ("makingplacepasta").transform .position;
-				}
-			}
-
-			// The ready light switched here belongs to pot1 whatever FoodIndex holds;
-			// chkEmptyPlate turns it back to red.
-			boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive (true);
-			boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive (false);
+			// The ready light switched here belongs to this item's own pot; chkEmptyPlate and
+			// the burning loop turn that pot back to red.
+			setPotLight (true);
 
 			// The tutorial step advances only when the IsTutorial pref is false: 2 becomes 3 and
 			// 14 becomes 15.
@@ -183,6 +195,9 @@
 			
 			isReady = false;
 			isBurn = true;
+
+			// A burnt item cannot be served, so its pot no longer shows the ready light.
+			setPotLight (false);
 			
 			NewSoundController.Static.Play_foodBurn();
 			
@@ -298,8 +313,7 @@
 					
 					plateSelected.GetComponent<Animation>().Play("button2");
 					
-					boilingPot.transform.Find("pot1/light/GreenLight").gameObject.SetActive (false);
-					boilingPot.transform.Find("pot1/light/RedLight").gameObject.SetActive (true);
+					setPotLight (false);
 					
 					// Retagging to filled and giving the child this item's name record what the
 					// plate holds and keep later scans from reusing it.
@@ -320,12 +334,9 @@
 					StopCoroutine("startBreadBurning");
 					burningCounter = 0;
 					isPlateFound = true;
-					if(FoodIndex == 1){
-						boilingPot.transform.FindChild("pot1/boiling_anim").gameObject.SetActive(false);
-					}else if(FoodIndex == 2){
-						boilingPot.transform.FindChild("pot2/boiling_anim").gameObject.SetActive(false);
-					}else if (FoodIndex == 3){
-						boilingPot.transform.FindChild("pot3/boiling_anim").gameObject.SetActive(false);
+					Transform platedPot = selectedPot();
+					if(platedPot != null){
+						platedPot.FindChild("boiling_anim").gameObject.SetActive(false);
 					}
 					// Returning here means only the first free plate is filled.
 					return;
@@ -337,12 +348,9 @@
 		if(!isPlateFound){
 			NewSoundController.Static.Play_invalidItemTouch();
 			
-			if(FoodIndex == 1){
-				boilingPot.transform.FindChild("pot1").GetComponent<Animation>().Play("button2");
-			}else if(FoodIndex == 2){
-				boilingPot.transform.FindChild("pot2").GetComponent<Animation>().Play("button2");
-			}else if (FoodIndex == 3){
-				boilingPot.transform.FindChild("pot3").GetComponent<Animation>().Play("button2");
+			Transform waitingPot = selectedPot();
+			if(waitingPot != null){
+				waitingPot.GetComponent<Animation>().Play("button2");
 			}
 		}
 	}
